The viewer's two end-of-watch dialogs, one for a lost connection and one for a competitor leaving the room, are written out twice in full, although only the message text differs. Any adjustment to the dialog's size, depth, OK behaviour or closing has to be made in both places, and a missed one would make the two cases drift apart. Keep the dialog's setup and closing in a single place that both cases use. What the viewer sees, the messages, the order of steps and the shared stored dialog must all stay exactly as they are.

StartWatcherDisconnect and StartCompetitorLeave have the same shape. Each stops its own checker, then either shows a dialog and stores it in disconnectDialog, or closes the stored one. The comment in StartCompetitorLeave says so outright: it is the same dialog as StartWatcherDisconnect except for the message key, kept in the same field. So there are only two real differences, which checker is stopped and whether the text comes from RoomBattle_0049 or RoomBattle_0098.

The cost of the duplication is in what the copy carries. It holds the M size, the Common_0021 title, the OK button, the panel depth of 6000, the disabled fade button, and an OK handler that runs BattleEnd, changes to MyPage and calls RoomBase.DestroyMyRoomInfo. Someone who changes the depth or the return path in one method has nothing to remind them of the other except a comment, and a mismatch would only appear when a viewer hits the less common case.

I want one private method, SwitchDisconnectDialog, that takes the flag and the message key. The simplest way to get there is to let the existing body of StartWatcherDisconnect become that method, with its SetText call reading the key from the parameter. StartWatcherDisconnect then shrinks to stopping its checker and delegating, and StartCompetitorLeave does the same with its own checker and key. Before dropping the second body I compare it statement by statement with the surviving one, since the claim that they match rests on that comment until it is checked.

I considered merging the two Start methods into one that also receives the checker. That needs a type common to WatcherDisconnectChecker and WatcherLeaveChecker that offers StopChecker, and I would have to confirm that one exists. Leaving the StopChecker call in each method avoids the question, and keeps the event wiring free to go on calling the same two names. Splitting the helper into separate show and close methods would only move the flag test back into both callers, which is part of what is repeated now.

Take the leave checker reporting with flag true. Today StartCompetitorLeave stops watcherLeaveChecker, hides the battle menu, creates the dialog and sets the RoomBattle_0098 text. Afterwards it stops the same checker and calls SwitchDisconnectDialog with true and "RoomBattle_0098", which hides the menu, creates the dialog and passes that key to Data.SystemText.Get. With flag false and a dialog stored, the leave path today closes it and sets the field to null, and the shared method does that too. With flag false and nothing stored, both do nothing beyond stopping the checker.

The shared field deserves care. An erase from either checker closes whichever dialog was stored last, and if both dialogs are shown in turn the second takes over the field without closing the first. That may be worth a look some day, but it is existing behaviour and I leave it alone. WatcherLeaveChecker also tests disconnectDialog against null before it acts, so the field has to stay public, keep its name and be set and cleared at the same moments. The key is only used while the dialog is being built, not inside the OK handler, so the parameter changes nothing about what runs on the button press.

Two comments need mending. The summary on disconnectDialog should say which method stores and clears it, because that is now a single place. The note in StartCompetitorLeave speaks of both branches, and that method no longer has any, so it should speak of showing and erasing instead. The remark that the two dialogs differ only in their message key moves to the summary of the shared method, where it explains the parameter.

A test should pin both entry points: with flag true, each stops its own checker and shows its own message, RoomBattle_0049 for the connection case and RoomBattle_0098 for the leaving competitor. It should also show one dialog and erase it through the other checker, expecting it to be closed and disconnectDialog to be null afterwards, and check that an erase with nothing stored passes quietly.

@@ -31,8 +31,8 @@
     public WatcherLeaveChecker watcherLeaveChecker;
 
     /// <summary>
-    /// Shared by both checker dialogs, so an erase from either checker closes whichever dialog was
-    /// stored last.
+    /// Stored and cleared by SwitchDisconnectDialog for both checkers, so an erase from either
+    /// checker closes whichever dialog was stored last.
     /// </summary>
     public DialogBase disconnectDialog;
 
@@ -210,6 +210,15 @@
         // The checker is stopped first, whether the dialog is being shown or erased.
         watcherDisconnectChecker.StopChecker();
 
+        SwitchDisconnectDialog(flag, "RoomBattle_0049");
+    }
+
+    /// <summary>
+    /// Shows or closes the dialog shared by both checkers. The cases differ only in the message,
+    /// which is given by its system text key.
+    /// </summary>
+    private void SwitchDisconnectDialog(bool flag, string messageKey)
+    {
         if (flag)
         {
             BattleUIContainer.ButtonControl.HideBattleMenu(false);
@@ -218,7 +227,7 @@
             disconnectDialog = UIManager.GetInstance().CreateDialogClose(true);
             disconnectDialog.SetSize(DialogBase.Size.M);
             disconnectDialog.SetTitleLabel(Data.SystemText.Get("Common_0021"));
-            disconnectDialog.SetText(Data.SystemText.Get("RoomBattle_0049"), false);
+            disconnectDialog.SetText(Data.SystemText.Get(messageKey), false);
             disconnectDialog.AddButton(DialogBase.ButtonType.OK, true);
             disconnectDialog.SetPanelDepth(6000); // 上記OK/CLOSEボタンの上に表示するように、depthの値を大きくしておく
             disconnectDialog.SetFadeButtonEnabled(false);
@@ -249,40 +258,10 @@
     //  対戦相手がルームから抜けた時の処理。
     private void StartCompetitorLeave(bool flag)
     {
-        // Stopped first in both branches, as in StartWatcherDisconnect.
+        // Stopped first whether showing or erasing, as in StartWatcherDisconnect.
         watcherLeaveChecker.StopChecker();
 
-        if (flag)
-        {
-            BattleUIContainer.ButtonControl.HideBattleMenu(false);
-
-            // ダイアログ表示後の操作を受け付けないように設定
-            disconnectDialog = UIManager.GetInstance().CreateDialogClose(true);
-            disconnectDialog.SetSize(DialogBase.Size.M);
-            disconnectDialog.SetTitleLabel(Data.SystemText.Get("Common_0021"));
-            // Same dialog as StartWatcherDisconnect except for the message key, and it is kept in
-            // the same disconnectDialog field.
-            disconnectDialog.SetText(Data.SystemText.Get("RoomBattle_0098"), false);
-            disconnectDialog.AddButton(DialogBase.ButtonType.OK, true);
-            disconnectDialog.SetPanelDepth(6000); // 上記OK/CLOSEボタンの上に表示するように、depthの値を大きくしておく
-            disconnectDialog.SetFadeButtonEnabled(false);
-            disconnectDialog.onPushButton1 += () =>
-            {
-                UIManager.GetInstance().StartCoroutine(GetBattleControl().BattleEnd(() =>
-                {
-                    UIManager.ChangeViewSceneParam changeViewSceneParam = GetMyPageReturnParam();
-                    UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, changeViewSceneParam);
-                }));
-
-                //  観戦対象を離脱状態にする
-                RoomBase.DestroyMyRoomInfo();
-            };
-        }
-        else if (null != disconnectDialog)
-        {
-            disconnectDialog.Close();
-            disconnectDialog = null;
-        }
+        SwitchDisconnectDialog(flag, "RoomBattle_0098");
     }
 
     /// <summary>
